In the spell factory room dialog, a player can select a worker slot, but the selection is lost whenever the dialog refreshes its units. The highlight and the unit chosen in the units panel both vanish, and the player has to click again. The selection should survive a refresh: it should follow the selected worker even if that worker now sits in another slot, and an empty selected slot should stay selected while it is still empty. If the worker has left, nothing should be selected. Dropping a unit on the selected slot should select that unit in the panel.

RefreshUnits calls RecreateSlots and then refreshes the units panel. RecreateSlots begins by deselecting the panel's unit, clears _slots and destroys every child of the container. That is right for a rebuild, because the old slot objects are gone, but nothing in between remembers what the player picked. Once the refresh ends, no slot is highlighted by this class and the panel has been told to deselect.

The cause is that the selection lives only in the slot objects themselves. OnSlotSelected walks _slots, calls SelectSlot on the match and UnSelectSlot on the others, and passes the unit id to the panel. The class keeps no record of which slot won, so when the objects are destroyed the knowledge goes with them. The first thing I need is a field that holds the selected slot id, with a value that means none. Slot ids start at 1, so 0 is free for that.

The next question is what the selection should mean across a rebuild. The tempting answer is to keep the slot id and select the same number afterwards. That is wrong for filled slots, because the slots are filled in GetWorkers order and so the remaining workers probably close up when one leaves. Suppose a room has three places with workers A and B in slots 1 and 2, and the player has selected slot 2, which is B. If A leaves, B is now in slot 1 and slot 2 is empty. Keeping the number would highlight an empty place, while the player was looking at B.

So for a filled slot I follow the unit. In that example the present lines end with no selection at all. With the new lines, RefreshUnits takes B from the selected slot before the rebuild, finds B in slot 1 afterwards, highlights slot 1 and selects B in the panel. If it is B that leaves instead, the search returns the no-slot value, the lookup in _slots fails, and the selection stays empty, which I think is the only honest result when the chosen worker is gone.

An empty slot has no unit to follow, so there the slot id is all I have. With slot 3 selected and empty, a refresh that leaves the same two workers in place should leave slot 3 selected. If somebody now occupies that place, I drop the selection rather than put the highlight on a worker the player never chose. A single condition covers both cases: the slot I am about to select must hold the same unit as before, where null stands for empty. The lookup uses TryGetValue, so a rebuild that yields fewer slots than before simply ends without a selection.

I compare units with a plain equality check on what GetUnit returns. This depends on GetWorkers handing out the same Unit objects from one call to the next, which is probably so for a room model that keeps its workers, but it still has to be checked. If it were to build fresh objects each time, the selection would be dropped as it is today, so the failure would be mild. Comparing ids would be the alternative, but the objects are what the slots already carry, and null fits naturally as the empty case.

Order matters in RefreshUnits. The unit has to be read before RecreateSlots, since that empties _slots. The restore has to come after the panel's Refresh, because a refresh of the panel might well reset or rebuild its own entries, and a selection set before it could be lost. So the method remembers first, does the two existing calls in their existing order, and restores last.

I considered restoring inside RecreateSlots itself, since that is where the loss happens. But it would have to select a unit in the panel before the panel refreshes, and the method would need to know whether it runs for the first build or for a later one. Keeping it as the step that always clears is simpler. I add a reset of the recorded id there, beside the DeselectUnit call, so the field never names a slot from an earlier build.

Restoring should not call ShowUnits. A click has to open the panel, but a refresh should not open anything on its own. OnHideUnitsPanel already unselects every slot when the panel goes away, and with the recorded id reset there too, a refresh after hiding finds no selection and restores nothing. Without that reset, the next refresh would bring the highlight back for a panel the player has closed, so this method has to change along with the rest.

The highlight loop in OnSlotSelected is useful in three situations now: a click, a restore and a hide. I split it out as MarkSlotSelected, which records the id and then runs the same loop. Called with the no-slot value, no key matches, so every slot gets UnSelectSlot, which is exactly what the loop in OnHideUnitsPanel does today. OnSlotSelected keeps its sequence of highlighting, then ShowUnits, then SetSelectedUnit, and still throws for an id that is not in _slots.

Dropping is the remaining gap. OnCompleteDrop binds the target slot to the dropped unit and sets its stat, but it does not touch the panel. If the player has selected empty slot 3 and drops unit C on it, the slot then holds C while the panel was last given the id of an empty slot. With the new lines the selected slot is recognised as the drop target, it is marked again in case Init resets its look, and C becomes the selected unit. A drop on any other slot leaves the selection alone.

That also joins up with the refresh that probably follows a drop. Since the target slot now carries C, the refresh reads C as the selected unit and finds it wherever the rebuild places it. If C is not yet among the workers at that moment, the selection is dropped, which matches the rule for a worker who is not there.

One limit is worth stating. If the player can pick a different unit directly in the panel while a slot is highlighted, this class does not hear about it through the methods I touch, so a refresh would put the panel back on the slot's unit. Today the rebuild deselects in that case anyway, so no choice is lost that would have survived. As for callers, GuiFactory opens the dialog through ShowDialog with this type, and nothing about that needs to differ, because every new member is private.

A test should pin the rule down by its cases. With workers A and B and B selected, removing A must leave B selected in slot 1, and removing B must leave nothing selected. An empty selected slot must stay selected when it is still empty and lose the selection when it is filled by a refresh. A refresh after the units panel has been hidden must select nothing, and a drop on the selected slot must hand the dropped unit's id to the panel.

@@ -4,7 +4,9 @@
  * the bar and the worker panel before base.Init, then sets the description and the capacity and
  * builds the slots. RecreateSlots gives each worker place in the room one slot, fills the first
  * ones with the workers in GetWorkers order, and stores every slot in _slots under its id.
- * Selecting a slot selects it alone and opens the units panel on its unit.
+ * Selecting a slot selects it alone and opens the units panel on its unit. RefreshUnits keeps the
+ * selection: it follows the selected worker to its new slot, or stays on an empty slot that is
+ * still empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,11 @@
 		private RoomInfoUnitsPanel _infoUnitsPanel;
 
 		private readonly Dictionary<int, UnitSlot> _slots = new Dictionary<int, UnitSlot>();
+
+		// Slot ids start at 1, so 0 never names a slot.
+		private const int _noSlotId = 0;
+
+		private int _selectedSlotId = _noSlotId;
 
 		protected override void Init()
 		{
@@ -70,6 +77,7 @@
 			// The panel's selection is cleared because the slots that could have set it are
 			// destroyed below.
 			_unitsPanel.DeselectUnit();
+			_selectedSlotId = _noSlotId;
 			_slots.Clear();
 			UIUtils.DestroyChildren(_infoUnitsPanel.Container);
 			IList<Unit> list = base.room.GetWorkers().ToList();
@@ -98,45 +106,97 @@
 
 		private void OnSlotSelected(int slotId)
 		{
-			foreach (KeyValuePair<int, UnitSlot> slot in _slots)
-			{
-				if (slot.Key == slotId)
-				{
-					slot.Value.SelectSlot();
-				}
-				else
-				{
-					slot.Value.UnSelectSlot();
-				}
-			}
+			MarkSlotSelected(slotId);
 			_unitsPanel.ShowUnits();
 			// Indexing _slots throws KeyNotFoundException if slotId is not among the current
 			// slots.
 			_unitsPanel.SetSelectedUnit(_slots[slotId].GetUnitId());
 		}
 
+		// Highlights only the given slot and remembers it. _noSlotId unselects all slots.
+		private void MarkSlotSelected(int slotId)
+		{
+			_selectedSlotId = slotId;
+			foreach (KeyValuePair<int, UnitSlot> slot in _slots)
+			{
+				if (slot.Key == slotId)
+				{
+					slot.Value.SelectSlot();
+				}
+				else
+				{
+					slot.Value.UnSelectSlot();
+				}
+			}
+		}
+
+		private UnitSlot GetSelectedSlot()
+		{
+			UnitSlot slot;
+			return _slots.TryGetValue(_selectedSlotId, out slot) ? slot : null;
+		}
+
+		private int FindSlotId(Unit unit)
+		{
+			foreach (KeyValuePair<int, UnitSlot> slot in _slots)
+			{
+				if (slot.Value.GetUnit() == unit)
+				{
+					return slot.Key;
+				}
+			}
+			return _noSlotId;
+		}
+
+		private void RestoreSelection(int slotId, Unit unit)
+		{
+			// A worker may have moved to another slot, while an empty slot is only known by its id.
+			int restoredSlotId = ((unit != null) ? FindSlotId(unit) : slotId);
+			UnitSlot slot;
+			// Nothing is selected if the worker has left or the empty slot has been filled.
+			if (!_slots.TryGetValue(restoredSlotId, out slot) || slot.GetUnit() != unit)
+			{
+				return;
+			}
+			MarkSlotSelected(restoredSlotId);
+			_unitsPanel.SetSelectedUnit(slot.GetUnitId());
+		}
+
 		protected override void OnCompleteDrop(UnitSlot draggedSlot, UnitSlot interactedSlot)
 		{
 			// The target slot is bound to the dropped unit and shows its ALCHEMIST stat, as filled
 			// slots do in RecreateSlots.
 			interactedSlot.Init(draggedSlot.GetUnit(), UnitSlot.UnitSlotType.WorkersContainerView, false);
 			interactedSlot.SetStatValue(UnitStat.ALCHEMIST);
+			// The selected slot has a new unit, so the panel's selection moves to that unit.
+			if (GetSelectedSlot() == interactedSlot)
+			{
+				interactedSlot.SelectSlot();
+				_unitsPanel.SetSelectedUnit(interactedSlot.GetUnitId());
+			}
 		}
 
 		protected override void RefreshUnits()
 		{
-			// Slots are rebuilt before the units panel refreshes, so the panel's selection has
-			// already been cleared.
+			// The selection is read first because RecreateSlots clears it.
+			UnitSlot selectedSlot = GetSelectedSlot();
+			bool hadSelection = selectedSlot != null;
+			int selectedSlotId = _selectedSlotId;
+			Unit selectedUnit = (hadSelection ? selectedSlot.GetUnit() : null);
+			// Slots are rebuilt before the units panel refreshes, so the panel refreshes without
+			// a selection and gets it back afterwards.
 			RecreateSlots();
 			_unitsPanel.Refresh();
+			if (hadSelection)
+			{
+				RestoreSelection(selectedSlotId, selectedUnit);
+			}
 		}
 
 		protected override void OnHideUnitsPanel()
 		{
-			foreach (KeyValuePair<int, UnitSlot> slot in _slots)
-			{
-				slot.Value.UnSelectSlot();
-			}
+			// The selection is also forgotten, so a later refresh does not bring it back.
+			MarkSlotSelected(_noSlotId);
 		}
 	}
 }
